Restarting a stage always puts the player back at its default spawn point, however far they had got, because a restart keeps only the scene name. Gameplay code needs a way to mark a named spawn position as the restart point of the current stage, so that every later restart of it begins there. It must also be able to withdraw the mark. Moving to another scene through a normal change forgets it. If the marked position is unavailable after the reload, use the default spawn and log a warning. Stages that never mark one restart as today.

A restart today is remembered as a single string. RegistRestartScene copies the current scene name into restartSceneName, and SetupRestart turns that into the next scene while setting _changePositionName to an empty string. According to the summary on GetScenePosition, an empty change name selects the first default position, so a restart can lead to only one place in a stage.

The selection side is already able to do more. A non-empty _changePositionName is compared with each positionName, and the first exact match is returned. ChangeScene uses this to bring a player in at a particular entrance. What is missing is some memory, on the restart path, of a name worth putting there. I therefore want to keep the existing ScenePosition lookup and feed it a remembered name, not store raw coordinates or build a second placement mechanism.

The simplest variant would be for SetupRestart to stop emptying _changePositionName, so that a restart reuses the entrance the player came through. That changes the result for every existing stage entered by a named position, and it still does not let a stage advance its restart point halfway through. An explicit registration by gameplay does both jobs better: nothing changes until somebody calls it, and the stage decides when progress counts. The new method is RegistRestartPosition, spelled to match RegistRestartScene beside it, and the latest call wins.

The position name alone is not enough, because the same name may exist in several scenes and restartSceneName has a public setter. I keep the scene in which the position was registered as well, and hasRestartPosition is true only when a name is stored and that scene equals restartSceneName. If other code points the restart at a different scene, the stored name is not applied there and the restart uses the default spawn as it does now. A null or empty name also counts as having no position, which matches what an empty name already means to the lookup.

Take a player in Laboratory6 who has passed a position named "mid", with restartSceneName equal to "Laboratory6". Under the present lines SetupRestart sets _nextSceneName to "Laboratory6" and _changePositionName to "", so the default position is chosen. With the new lines, after RegistRestartPosition("mid"), hasRestartPosition is true, _changePositionName becomes "mid", and the active position with that name is returned. Without the registration, _restartPositionName is still empty, the property is false, and _changePositionName is "" exactly as before.

The mark has to survive a restart, since a player may fail several times after the same point. SetupRestart therefore reads it without consuming it. RootSequence calls both RegistRestartScene and SetupRestart, and the former probably runs again when the reloaded stage begins. I leave RegistRestartScene itself untouched, so registering the same scene name again does not disturb the position.

It must not survive a real departure, though. If a player leaves a stage and later walks in again, restarting at a point reached on the earlier visit would be surprising, and the scene comparison cannot catch that because the names agree. ChangeScene is the place where gameplay asks for a move, so it clears the stored position there. A call such as ChangeScene("Laboratory6", string.Empty) consequently begins that stage with no mark, even if one had been set in Laboratory6 before. I assume the restart path does not itself go through ChangeScene before SetupRestart; that is worth checking in RootSequence.

There is a small window after ChangeScene in which the old scene is probably still running and a trigger could fire. If that trigger registered a position, it would store the old scene's name again just after the clearing, and the mark would be waiting if the player came back by a route other than ChangeScene. RegistRestartPosition returns early while changeSceneIsCalled is true. I choose that flag over nowChanging because nowChanging probably stays true through the setup of the new scene, and a trigger overlapping the spawn point there has a legitimate reason to register.

The lookup needs one further case. GetScenePosition considers only active positions, and a position that gameplay activated partway through a stage may well be inactive again after the reload. A set name without a match returns null today. For a restart that would be worse than the old behaviour, because the player would lose even the default spawn. While walking the array I now remember the first default position, and hand it back when the registered name has found nothing, together with a warning that contains the name.

That fallback is tied to _isRestartPositionUsed, which SetupRestart sets from hasRestartPosition and ChangeScene resets to false. A mistyped name passed to ChangeScene therefore still gives null, since defaultPos is never filled on that path. Making the fallback general is tempting, but it would alter the result for ordinary scene changes, which is a separate decision. The debug mode also keeps its rule: only a position called debug is accepted there, and the default is recorded after that check, so it cannot slip through.

For withdrawing the mark I make ClearRestartPosition public, because a menu entry such as starting the stage over would need it before requesting the restart. ChangeScene uses the same method, so the two stored strings are always emptied together. No existing signature changes, and callers of SetupRestart, GetNextSceneName and ChangeScene need no adjustment. The summaries on SetupRestart and GetScenePosition do have to change, since both describe the empty name and the exact match as the complete story.

Tests should pin down that a restart without a mark selects the default, that two successive restarts with "mid" registered both select it, and that clearing it brings the default back. They should also cover a restartSceneName pointed at another scene, a registration attempted after ChangeScene, and a return to the same stage through ChangeScene. For the lookup, an inactive "mid" beside an active default should give the default after a restart, while ChangeScene with an unknown name should still give null.

@@ -25,6 +25,11 @@
     private string _nextSceneName;
     private string _prevSceneName = "";
     private string _changePositionName;
+    // Position that a restart uses, and the scene in which it was registered.
+    private string _restartPositionName = "";
+    private string _restartPositionSceneName = "";
+    // True while _changePositionName comes from a registered restart position.
+    private bool _isRestartPositionUsed;
     private RootSequence _sequence;
     private HashSet<string> _hashUiScene;
 
@@ -71,6 +76,22 @@
 
     // シーンのリスタートをした際にここに保存する
     public string restartSceneName{ get; set; }
+
+    /// <summary>
+    /// True when a restart would use a registered position: one is stored, and it was registered in
+    /// the scene that the restart loads.
+    /// </summary>
+    public bool hasRestartPosition
+    {
+        get
+        {
+            if (string.IsNullOrEmpty(_restartPositionName))
+            {
+                return false;
+            }
+            return _restartPositionSceneName == restartSceneName;
+        }
+    }
 
     /// <summary>
     /// These three state queries return false until SetSequence has supplied a sequence.
@@ -181,6 +202,31 @@
     }
 
     /// <summary>
+    /// Stores the name of the ScenePosition at which later restarts of the current scene begin. The
+    /// latest call wins. Calls made after ChangeScene, while the old scene is still running, are
+    /// ignored so that the position does not outlive the visit.
+    /// </summary>
+    public void RegistRestartPosition(string positionName)
+    {
+        if (changeSceneIsCalled)
+        {
+            return;
+        }
+
+        _restartPositionName = positionName;
+        _restartPositionSceneName = GetCurrentSceneName();
+    }
+
+    /// <summary>
+    /// Makes later restarts use the default spawn point again.
+    /// </summary>
+    public void ClearRestartPosition()
+    {
+        _restartPositionName = string.Empty;
+        _restartPositionSceneName = string.Empty;
+    }
+
+    /// <summary>
     /// The name is registered before loading, so GetCurrentSceneName skips the UI scene as soon as
     /// it appears.
     /// </summary>
@@ -262,12 +308,16 @@
         _nextSceneName = inSceneName;
         _prevSceneName = GetCurrentSceneName();
         _changePositionName = changePositionName;
+        // A restart position belongs to one visit of a stage, so a normal change forgets it.
+        ClearRestartPosition();
+        _isRestartPositionUsed = false;
         changeSceneIsCalled = true;
     }
 
     /// <summary>
-    /// Does nothing unless RegistRestartScene has stored a name; the empty position name makes
-    /// GetScenePosition use the default spawn point.
+    /// Does nothing unless RegistRestartScene has stored a name. A position registered in that
+    /// scene is used and stays registered for further restarts; without one, the empty position
+    /// name makes GetScenePosition use the default spawn point.
     /// </summary>
     public void SetupRestart()
     {
@@ -275,7 +325,8 @@
         {
             _prevSceneName = GetCurrentSceneName();
             _nextSceneName = restartSceneName;
-            _changePositionName = string.Empty;
+            _isRestartPositionUsed = hasRestartPosition;
+            _changePositionName = _isRestartPositionUsed ? _restartPositionName : string.Empty;
         }
     }
     
@@ -425,10 +476,12 @@
     /// Picks the spawn point among active ScenePositions under Root, in the order Finder returns
     /// them. With the DEBUG_SCENE_POSITION flag set, only a position named debug (in any letter
     /// case) is accepted. Otherwise, an empty change name takes the first default position and a
-    /// set name takes the first exact match.
+    /// set name takes the first exact match. Only when a registered restart position has no match
+    /// does the first default position stand in for it.
     /// </summary>
     public ScenePosition GetScenePosition()
     {
+        ScenePosition defaultPos = null;
         ScenePosition[] arrayScenePos = Finder.GetAllObjectsInChidren<ScenePosition>(GameObject.FindGameObjectWithTag("Root")).ToArray();
         for (int i = 0; i < arrayScenePos.Length; i++)
         {
@@ -453,12 +506,23 @@
                 return scenePos;
             }
 
+            // The registered position may be missing or inactive after the reload.
+            if (_isRestartPositionUsed && defaultPos == null && scenePos.isDefault)
+            {
+                defaultPos = scenePos;
+            }
+
             if (_changePositionName == scenePos.positionName)
             {
                 return scenePos;
             }
         }
-        return null;
+
+        if (defaultPos != null)
+        {
+            UnityEngine.Debug.LogWarning("リスタート位置が見つからないため、デフォルト位置を使用します : " + _changePositionName);
+        }
+        return defaultPos;
     }
 
     public void QuitGame()
